Blank page removal keeps pages that look completely empty when their only content is white shapes, such as a white background rectangle behind nothing. Any fill or stroke counts as something drawn, whatever its colour, so converted documents can keep empty-looking sheets. Treat a page as blank when all it draws is filled or stroked paths in plain white gray, RGB or CMYK. Text, images and shadings must still keep a page, even in white, and so must any colour that cannot be recognised as white with certainty. Annotated pages stay as they are.

The blank test currently asks one question of each operator: is its name in the Paint set. That set mixes text showing, path filling, path stroking, images and shadings, and the first hit makes Paints return true. Colour never enters into it. The comment in the loop says as much: a state-only operator such as rg is not in the set, so it is passed over and its operands are lost.

That is fine for a page with no drawing at all, but not for one that only lays down white. Take a content stream of 1 1 1 rg, then 0 0 595 842 re, then f. Today rg and re are skipped, f is found in Paint, Paints returns true and IsBlank returns false. The page stays, although a reader sees an empty white sheet. The LibreOffice conversion hands the file it has written to Remove, and a white page or cell background is probably an ordinary thing to find in such output, so this is a realistic case for this code.

What is missing is the current colour at the moment a path is painted. PDF keeps two of them, one for filling and one for stroking, and both start out black. So the walk has to run through the operators in order with a little state: whether the fill colour is white and whether the stroke colour is white. With that, the same stream sets the fill to white at rg, f leaves no visible mark, the walk reaches the end and the page counts as blank.

A shorter route would be to drop f and its relatives from Paint whenever a white colour operator appears anywhere on the page. That is wrong as soon as a page changes colour. If the stream above continues with 0 g, 100 100 50 20 re and f, the second rectangle is black and the page must stay. Following the order gives that result naturally: 0 g turns the white fill off again and the second f returns true. Rendering the page and looking at pixels would be more general, but it needs a renderer, which is far too heavy for this check.

Saved graphics state matters too. Producers commonly wrap drawing in q and Q, and a colour set inside the pair must not survive it. For q, 1 g, a rectangle, f, Q, another rectangle and f, the first fill is white, but Q brings black back and the last fill is visible. I therefore keep a stack of the two flags. A Q with nothing saved is malformed content; ignoring it leaves the flags as they are, which is better than throwing. An exception there would land in the catch after the call, whose only effect would be to turn a sloppy stream into a different verdict.

The operators need splitting by which colour they use. S and s look only at the stroke colour, the f family only at the fill colour, and the B and b family at both. I put the combined ones in both the fill and the stroke sets, so a white fill with a black outline still counts as a mark because the stroke test catches it. Paint itself shrinks to the operators that keep a page whatever the colour.

Text stays in that unconditional group on purpose. White text is invisible on white paper, but it can still be selected and searched, and deleting a page that contains words is a much worse mistake than leaving an empty one behind. Do, BI and sh stay there as well: an image or a shading carries its own colours, and an external object may hold anything. Since the outcome here is deletion, I want every doubtful case to fall on the side of keeping the page.

The same caution decides what counts as white. For g and rg every operand must equal 1, and for k every operand must equal 0, with exactly one, three or four operands respectively. Integers and reals both have to work, because 1 and 1.0 are equally valid spellings. The cs and sc families select colours in spaces that may be patterns, spot inks or profiles, so they simply mark the colour as not white. A page that writes white as a DeviceRGB space followed by sc is therefore kept, just as it is today. One exotic gap remains: a transfer function set through gs could in theory darken white, and I accept that rather than give up on every page that uses gs.

Nested sequences keep being searched, and they must share the same state object instead of starting afresh, because a colour set before them still applies. Passing the state as a parameter does that, and IsBlank creates a new one for each page so nothing leaks from one page to the next. The signature of IsBlank does not change, and Paints is private, so the extra parameter reaches no caller.

A caller will notice two things: such white pages now disappear from the file, and the count that Remove returns can be higher for it. The descriptions of the class and of the blank test speak of pages that draw nothing or have no painting operators, so both need new wording to state the white rule.

Tests should pin a page with only a white rectangle as blank in each of the three colour forms, including 0 0 0 0 k. They should pin as kept a rectangle with no colour set, a white fill followed by a black one, a black fill after Q restores the state, a white fill with a black stroke through B, white text, and a fill whose colour came from sc. An unmatched Q before a white rectangle deserves a case as well, expecting blank.

@@ -2,7 +2,8 @@
  * Remove tests every page with IsBlank, deletes the blank ones from last to first, saves to a
  * hidden work file beside the original, then moves that file over the original and returns how
  * many pages went. IsBlank keeps any page with annotations and otherwise parses its content, which
- * Paints searches recursively for an operator in Paint.
+ * Paints walks in order, tracking the colours in InkState, until an operator leaves a visible
+ * mark. Paths filled or stroked in plain white leave none.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Content;
@@ -12,7 +13,7 @@
 namespace Pelritor.Engines.Pdf;
 
 /// <summary>
-/// Removes pages that draw nothing and carry no annotations.
+/// Removes pages that draw nothing, or nothing but white shapes, and carry no annotations.
 /// </summary>
 internal static class PdfBlankPages
 {
@@ -56,7 +57,8 @@
         }
     }
 
-    // Only pages without painting operators and annotations are removed.
+    // Only pages without annotations and without visible marks are removed. Text, images and
+    // shadings always count as visible, paths unless they are painted in plain white.
     internal static bool IsBlank(PdfPage page)
     {
         if (page.Elements.GetArray("/Annots") is { Elements.Count: > 0 })
@@ -64,7 +66,7 @@
         try
         {
             PdfContentNesting.Check(page);
-            return !Paints(ContentReader.ReadContent(page));
+            return !Paints(ContentReader.ReadContent(page), new InkState());
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
@@ -74,26 +76,84 @@
         }
     }
 
-    private static bool Paints(CSequence content)
+    private static bool Paints(CSequence content, InkState ink)
     {
         foreach (CObject item in content)
         {
-            // State-only operators such as "rg" or "cm" are not in Paint, so a page holding only
-            // those counts as blank.
-            if (item is COperator op && Paint.Contains(op.OpCode.OpCodeName))
-                return true;
-            if (item is CSequence nested && Paints(nested))
+            if (item is COperator op)
+            {
+                OpCodeName name = op.OpCode.OpCodeName;
+                if (Paint.Contains(name)
+                    || (Fills.Contains(name) && !ink.WhiteFill)
+                    || (Strokes.Contains(name) && !ink.WhiteStroke))
+                    return true;
+                // State-only operators such as "rg" or "cm" paint nothing themselves, but the
+                // colour ones decide whether later paths can be seen.
+                ink.Apply(name, op.Operands);
+            }
+            if (item is CSequence nested && Paints(nested, ink))
                 return true;
         }
         return false;
     }
 
-    // Operators that count as painting.
+    // Operators that count as painting whatever the current colours are.
     private static readonly HashSet<OpCodeName> Paint =
     [
         OpCodeName.Tj, OpCodeName.TJ, OpCodeName.QuoteSingle, OpCodeName.QuoteDouble,
-        OpCodeName.S, OpCodeName.s, OpCodeName.f, OpCodeName.F, OpCodeName.fx,
-        OpCodeName.B, OpCodeName.b, OpCodeName.Bx, OpCodeName.bx,
         OpCodeName.Do, OpCodeName.BI, OpCodeName.sh,
     ];
+
+    // Path operators that use the fill colour; those that also stroke are in both sets.
+    private static readonly HashSet<OpCodeName> Fills =
+    [
+        OpCodeName.f, OpCodeName.F, OpCodeName.fx,
+        OpCodeName.B, OpCodeName.b, OpCodeName.Bx, OpCodeName.bx,
+    ];
+
+    // Path operators that use the stroke colour.
+    private static readonly HashSet<OpCodeName> Strokes =
+    [
+        OpCodeName.S, OpCodeName.s,
+        OpCodeName.B, OpCodeName.b, OpCodeName.Bx, OpCodeName.bx,
+    ];
+
+    // Whether the current colours are white. A page starts with both of them black.
+    private sealed class InkState
+    {
+        private readonly Stack<(bool Fill, bool Stroke)> _saved = new();
+
+        public bool WhiteFill { get; private set; }
+        public bool WhiteStroke { get; private set; }
+
+        public void Apply(OpCodeName name, CSequence operands)
+        {
+            switch (name)
+            {
+                case OpCodeName.q: _saved.Push((WhiteFill, WhiteStroke)); break;
+                // A "Q" without a matching "q" changes nothing.
+                case OpCodeName.Q when _saved.TryPop(out var saved):
+                    (WhiteFill, WhiteStroke) = saved;
+                    break;
+                case OpCodeName.g: WhiteFill = All(operands, 1, 1); break;
+                case OpCodeName.rg: WhiteFill = All(operands, 3, 1); break;
+                case OpCodeName.k: WhiteFill = All(operands, 4, 0); break;
+                case OpCodeName.G: WhiteStroke = All(operands, 1, 1); break;
+                case OpCodeName.RG: WhiteStroke = All(operands, 3, 1); break;
+                case OpCodeName.K: WhiteStroke = All(operands, 4, 0); break;
+                // Colours in other spaces are not interpreted and count as visible.
+                case OpCodeName.cs or OpCodeName.sc or OpCodeName.scn: WhiteFill = false; break;
+                case OpCodeName.CS or OpCodeName.SC or OpCodeName.SCN: WhiteStroke = false; break;
+            }
+        }
+
+        // True if there are exactly count operands and each is a number equal to value.
+        private static bool All(CSequence operands, int count, double value) =>
+            operands.Count == count && operands.All(operand => operand switch
+            {
+                CInteger integer => integer.Value == value,
+                CReal real => real.Value == value,
+                _ => false,
+            });
+    }
 }
